The cost-per-job test is meant to pin the exported CSV job row, but its check is too loose. A row with the powder amounts written as "2,50 kg" and "1525,90 kg" passes, and so does one whose start or stop contains no digit at all. The test should accept only the exact amounts and require a digit in both times, because people read these figures from the exported file.

The row is checked by one regular expression covering the unit name, the two times and all the figures. In its tail, "2.50 kg" and "1525.90 kg" are written as if they were plain text, but inside a pattern a bare dot matches any character. The check therefore pins the digits and leaves the decimal separator open. That separator is the part most likely to go wrong in an export, since a culture-dependent format turns the point into a comma.

The start and stop parts have a related gap. Each is matched by a class of digits, dots, spaces and colons repeated at least once, so a single space or a lone colon is enough. The values depend on the clock and cannot be compared exactly, but a time without any digit is clearly wrong. I can require one digit without assuming a particular date format, which these lines do not state.

Escaping the two dots would be the smallest repair. I prefer to take the fixed text out of the pattern altogether, because durations and amounts are literals and a literal comparison has nothing to escape and nothing to forget next time. So a small helper, AssertJobRow, splits the row on semicolons into at most four parts: the unit name, start, stop, and everything after. The name and the remainder are compared as strings, and only the two times still go through a pattern. Limiting the split to four keeps the empty column and the order of the figures inside one expected string, so a missing, extra or moved column after the stop time still fails.

Take a row with the right name, the times "01.02.2024 10:00:00" and "01.02.2024 11:02:05", and then "1 hour, 2 minutes, 5 seconds;2,50 kg;;351 hours, 2 minutes, 5 seconds;1525,90 kg". The present pattern accepts it, because each comma satisfies a dot. With the new check the last part differs from the expected text at "2,50" and the comparison fails, showing both strings. With "2.50 kg" and "1525.90 kg" in the same row, both checks pass. If the start is a single space in an otherwise correct row, the present pattern passes and the new one fails on that part, as it holds no digit.

Nothing the old pattern rejects becomes acceptable: the times keep the same set of characters, and the name and figures are now compared exactly. A row with too few semicolons fails on the number of parts before any part is read by index. The header comparison is already exact, so it needs no change. The comment about the times has to follow the stricter rule. I leave the number of rows in the file alone, since whether the export ends with a blank line still has to be checked. If the export does format its amounts separately from the page, this row check is probably the only place where a wrong separator would show up.

@@ -119,6 +119,25 @@
         private static double[] Columns(SfChart chart) =>
             ((IEnumerable<ChartDataModel>)chart.Series.Single().ItemsSource).Select(p => p.YValue).ToArray();
 
+        /// <summary>
+        /// Checks one exported job row: the unit's name, the start and stop times, and then the
+        /// figures, given as the exact text of all columns after the stop time.
+        /// </summary>
+        private static void AssertJobRow(string row, string unitName, string figures)
+        {
+            // At most four parts, so the figures stay together with their separators and a missing,
+            // extra or moved column among them shows up in the comparison.
+            var parts = row.Split(';', 4);
+            Assert.Equal(4, parts.Length);
+            Assert.Equal(unitName, parts[0]);
+            // Start and stop depend on the clock, so only their characters are checked: digits,
+            // dots, spaces and colons, with at least one digit.
+            foreach (var time in new[] { parts[1], parts[2] })
+                Assert.Matches(@"^[\d. :]*\d[\d. :]*$", time);
+            // Compared as plain text, so the decimal point must be a point.
+            Assert.Equal(figures, parts[3]);
+        }
+
         // A tap on a toolbar item of the current page.
         private static void Toolbar(AppHost app, string text) =>
             app.OnMain(() => ((IMenuItemController)app.CurrentPage.ToolbarItems.Single(t => t.Text == text)).Activate());
@@ -271,9 +290,10 @@
             Assert.Contains(Path.GetFileName(csv), app.Output);
             var lines = File.ReadAllLines(csv);
             Assert.Equal("OptiStar Nr.;Start;Stop;Job-Duration;Job-Powderflow;;Duration-Total;Powderflow-Total", lines[0]);
-            // Start and stop are checked only for digits, dots, spaces and colons, since their
-            // values depend on the clock.
-            Assert.Matches(@"^OptiStar 42;[\d. :]+;[\d. :]+;1 hour, 2 minutes, 5 seconds;2.50 kg;;351 hours, 2 minutes, 5 seconds;1525.90 kg$", lines[1]);
+            // The same durations and amounts as on the page, with an empty column between the job
+            // and the totals.
+            AssertJobRow(lines[1], "OptiStar 42",
+                "1 hour, 2 minutes, 5 seconds;2.50 kg;;351 hours, 2 minutes, 5 seconds;1525.90 kg");
         }
 
         [Fact]
